The jig's I2C speed reply is written into the old-value box through a global delegate. That reply probably arrives on the communication thread, not the UI thread. The delegate also keeps pointing at the form after it closes, so a late reply touches a closed window. Only the open form should show the current value, updated safely from whatever thread delivers it, and a late reply should be ignored.

The public constructor of FormSetI2cSpeed stores DisplayValue in Define.GV.delDisplaySpeed. The read packet goes out from FormSetI2cSpeed_Load, and when the jig answers, whoever holds that delegate calls DisplayValue, which sets txtOldValue.Text directly. Replies to SendData probably come from a serial or socket receive handler on a worker thread. If so, the assignment is a cross-thread control access. Under the debugger WinForms raises InvalidOperationException for that. Outside the debugger it is an unsynchronised write to a window owned by another thread.

The second weakness is lifetime. FormSetI2cSpeed_FormClosing clears Define.FrmSetI2cSpeed and Define.FrmSetMonInterval, but it leaves Define.GV.delDisplaySpeed alone. After the user presses Cancel, the delegate still targets the closed form. A reply that arrives late, or any later speed reply, then calls DisplayValue on a disposed form and writes into a disposed TextBox. The delegate also keeps the dead form reachable.

In DisplayValue, I return early if the form is disposed or disposing. When txtOldValue.InvokeRequired is true, I post the same call back through BeginInvoke with an Action<ushort> and return. I choose BeginInvoke over Invoke so the receive thread never blocks waiting on the UI. That matters if the UI thread is itself inside SendData when the reply comes in. I could instead require every caller of delDisplaySpeed to marshal. But FormMain, which creates this form, and the receive code live elsewhere, and the form that owns the control is the natural place to know its own thread. The handle exists by the time a reply can arrive, because the read is only sent from Load.

In FormClosing, I clear Define.GV.delDisplaySpeed, but only when its Target is this instance. That way a newer form that has already registered itself keeps its registration. The receive side must already cope with a null delegate, because the delegate is null until the first FormSetI2cSpeed is constructed, so probably nothing new can fail there. FormSetMonInterval goes through the protected constructor and does not register delDisplaySpeed here. For it, the Target check simply does not match and nothing changes. If it uses DisplayValue through its own delegate, it still gets the marshalling and disposed checks.

Take a reply of 400 delivered on the receive thread. Today, txtOldValue.Text is set off-thread, which either throws the cross-thread exception or is unsafe. With the change, the call is posted to the UI thread and the box shows "400". Now take the same reply after Cancel. Today it writes into the disposed form. With the change, the delegate is already null, so nothing is called. Even a reply that slips in while the form is disposing returns early. A test should build the form, call DisplayValue from a background thread, and check the box text after pumping messages. After closing, it should check that delDisplaySpeed no longer points at the form.

@@ -30,6 +30,17 @@
 
         protected void DisplayValue(ushort value)
         {
+            // The reply arrives from the communication side, possibly after the form is gone
+            if (this.IsDisposed || this.Disposing)
+                return;
+
+            // Replies are delivered on the receive thread; the box may only be touched on the UI thread
+            if (txtOldValue.InvokeRequired)
+            {
+                txtOldValue.BeginInvoke(new Action<ushort>(DisplayValue), value);
+                return;
+            }
+
             txtOldValue.Text = value.ToString();
         }
 
@@ -67,6 +78,10 @@
                 Define.FrmSetI2cSpeed = null;
             if (Define.FrmSetMonInterval == this)
                 Define.FrmSetMonInterval = null;
+
+            // Stop late speed replies from reaching this closed form; keep a newer form's registration
+            if (Define.GV.delDisplaySpeed != null && Define.GV.delDisplaySpeed.Target == this)
+                Define.GV.delDisplaySpeed = null;
         }
     }
 }
